When a goal tile plays its fill animation, only the bar moves. The "3/12" and "25%" texts already show the final figures while the bar is still climbing, so the tile contradicts itself for a second. New progress arriving mid-animation updates the texts but leaves the bar heading for the old value, and hiding a tile doesn't stop the animation.

Bar and both texts should count together from where the bar stands and settle on exactly today's final figures. New progress should redirect a running count. Tiles that are hidden or have no data yet should not animate.

The tile has two kinds of output that follow different clocks. The lines after `currentProgress = progress` write both texts at once with the final figures, and they store a fill fraction in `progressBarFillAmount`. The bar only moves later, when `InitializeProgressBarFill` hands that fraction to `DOFillAmount` for one second. Nothing connects the tween to the texts, so the numbers can never follow the bar.

Take progress 3 with a total of 12. Today the texts read "3/12" and "25%" immediately, and the bar travels from 0 to 0.25. When the bar is at 0.125, which is half of what it will show, the texts still claim the full quarter. With the new lines, the same moment has a shown progress of 1.5, so the bar is at 0.125 and the texts read "1/12" and "8.33%". At the end they read "3/12" and "25%", as now.

The second weakness is that the tween is started and then forgotten, because no field holds it. If progress 6 arrives while the bar is on its way to 0.25, the texts jump to "6/12" and "50%", but the running tween still ends at 0.25 unless someone also asks for a new fill. The tile then rests in a state where bar and text disagree. This can plausibly happen when a panel reopens and refreshes its tiles just after they have started animating, though the order of those calls still has to be checked.

`OnDisable` has the same gap. It sets the fill to zero, but the tween is still alive and can write the bar again afterwards. Then the header's promise that each re-enable animates from zero does not hold for a tile hidden mid-animation. Keeping a reference in `countTween` lets `OnDisable` kill the animation before it empties the bar, and it resets `shownProgress` at the same point.

For the animation itself, I considered leaving `DOFillAmount` alone and starting two more tweens for the texts. That gives three things to stop and redirect together, and a text tween on the percentage has awkward arithmetic whenever the percentage is not finite. Instead I animate one number, the progress the bar stands at, and derive everything else from it. `DrawProgress` records that number, sets the fill and writes the texts, so the parts have no way to drift apart.

The percentage rule therefore moves into `GetPercentage`, which keeps the present condition: only a progress above zero is divided, and anything else gives 0. If a total is zero, a positive progress still produces the same final text as it does today. The count starts at 0, which never reaches the division, and it never interpolates between an infinite value and a finite one. I do not add a new policy for such totals, since that is a separate question.

Intermediate figures need a rule for how they look. A tile reading "1.73/12" doors would be silly, so counted goals show the whole part of the running value. Time in field and compensation are measured quantities, so they show up to two decimals; 3.5 hours of 8 passes through "1.75/8" and "21.88%". The percentage text is computed from the same rounded figure as the text beside it, so each intermediate pair is one the tile could also show as a final state. The bar uses the unrounded value and stays smooth.

The last frame must not go through that rounding. A caller can pass a fractional value even for a counted goal, and today the text prints it as it is. `FinishCount` therefore draws the bar at `currentProgress` and then writes the texts from `currentProgress` directly. That also removes any tiny floating-point difference the tween might leave at its end point.

`SetDetails` keeps its current role as far as possible. With no count running, it writes the final texts right away and leaves the bar alone, so a caller that never asks for a fill gets the same texts as now. The panel manager does call it with a plain 0, and that still gives a zero count and "0%". Only when a count is under way does it go through `InitializeProgressBarFill`, which continues from the bar's current position over a fresh second. If the caller then asks for the fill itself, the count simply restarts from the same point.

Two cases make `InitializeProgressBarFill` return early. Without loaded data there is nothing meaningful to count, and writing "0/0" over the placeholder texts would be a regression. On a hidden tile, playing would use up the animation out of sight, and enabling the object starts the count anyway once data is set. I test `activeInHierarchy` and not the component's own enabled flag, so a direct call on a visible object still plays even with the component switched off.

Asking for a fill when the bar already stands at the target needs care as well. A tween from 3.5 to 3.5 would spend a second drawing rounded text over an exact figure, so that case goes straight to the finished state. In the other cases the starting value is drawn before the tween begins. Otherwise the final texts could appear for a frame and then fall back to zero.

Progress above the total behaves slightly differently on the way, though not at the end. For 18 of 12, the bar is full once the count passes 12, and the texts carry on to "18/12" and "150%". That follows from bar and numbers sharing one scale, and it reads honestly. Similarly, if the total itself changes between two calls, the bar moves to the new scale at once and then counts on from there. I accept that, because a bar on the old total beside a text on the new one would again contradict itself.

A test should pin down the mid-count state for 3 of 12, with bar and texts agreeing, and the exact final texts for a whole, a fractional and an above-total progress. It should send 6 while a count to 3 is running and expect the bar to rest at 0.5. It should also hide a tile mid-count, let more than a second pass, and check that the bar is still empty and that enabling it counts from zero. Finally, a fill requested before any data should leave the texts untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows progress toward one goal as text, a percentage and an animated fill bar. SetDetails loads
  * the heading and target total for the tile's goal type from GamificationAlgorithmManager,
- * computes the percentage and stores the fill amount, but it does not animate. The fill tweens
- * when InitializeProgressBarFill is called, or when the object is enabled after data was set.
- * Disabling the object resets the bar to empty, so each re-enable animates from zero.
+ * and writes the final texts, but starts no animation of its own. If a count is already running,
+ * it is redirected to the new progress instead. Bar and texts count together when
+ * InitializeProgressBarFill is called, or when the object is enabled after data was set.
+ * Disabling the object stops the count and empties the bar, so each re-enable counts from zero.
  */
 using DG.Tweening;
 using System;
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// Becomes true after the first SetDetails call and gates the fill animation in OnEnable.
+    /// Becomes true after the first SetDetails call and gates the fill animation, both in OnEnable
+    /// and in InitializeProgressBarFill.
     /// </summary>
     public bool dataFetched;
 
@@ -35,10 +37,13 @@
     public Image progressBarFillImage;
     public TextMeshProUGUI progressPercentageText;
 
-    private float progressBarFillAmount = 0f;
+    private const float countDuration = 1f;
+
+    // The progress the bar stands at right now. It differs from currentProgress during a count.
+    private float shownProgress = 0f;
     private float currentProgress = 0;
     private float total = 0;
-    private float percentage = 0;
+    private Tween countTween;
 
     private void OnEnable()
     {
@@ -50,6 +55,9 @@
 
     private void OnDisable()
     {
+        countTween?.Kill();
+        countTween = null;
+        shownProgress = 0f;
         progressBarFillImage.fillAmount = 0f;
     }
 
@@ -57,32 +65,72 @@
     {
         SetConfigurationData();
         currentProgress = progress;
-        progressDetailsText.text = currentProgress.ToString() + "/" + total.ToString();
 
-        // Progress of zero or less shows 0% without dividing.
-        if(progress > 0)
+        if (countTween != null)
         {
-            // Example: progress 3 of a total of 12 gives 25, shown as "25%" and stored as a fill
-            // of 0.25.
-            percentage = (currentProgress * 100) / total;
+            // Left alone, the running count would finish on the previous progress.
+            InitializeProgressBarFill();
         }
         else
         {
-            percentage = 0;
+            WriteTexts(currentProgress);
         }
-
-        // Rounding to two decimals affects only the displayed text. The fill uses the unrounded
-        // value, and Image.fillAmount clamps it to the range 0 to 1 even when progress passes
-        // 100%.
-        progressPercentageText.text = Math.Round(percentage, 2).ToString() + "%";
-        progressBarFillAmount = ((percentage * 1) / 100);
 
         dataFetched = true;
     }
 
     public void InitializeProgressBarFill()
     {
-        progressBarFillImage.DOFillAmount(progressBarFillAmount, 1f);
+        // A hidden tile counts when it is enabled, so playing now would waste the animation.
+        if (!dataFetched || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        countTween?.Kill();
+
+        if (shownProgress == currentProgress)
+        {
+            FinishCount();
+            return;
+        }
+
+        // Draw the starting point at once so the final texts do not flash up before the count.
+        DrawProgress(shownProgress);
+        countTween = DOTween.To(() => shownProgress, value => DrawProgress(value), currentProgress, countDuration)
+            .OnComplete(FinishCount);
+    }
+
+    private void DrawProgress(float progress)
+    {
+        shownProgress = progress;
+
+        // The fill uses the unrounded value, and Image.fillAmount clamps it to the range 0 to 1
+        // even when progress passes 100%.
+        progressBarFillImage.fillAmount = GetPercentage(progress) / 100;
+        WriteTexts(RoundForCounting(progress));
+    }
+
+    private void FinishCount()
+    {
+        countTween = null;
+        DrawProgress(currentProgress);
+
+        // The resting texts show the exact progress, not the figure rounded for counting.
+        WriteTexts(currentProgress);
+    }
+
+    private void WriteTexts(float progress)
+    {
+        progressDetailsText.text = progress.ToString() + "/" + total.ToString();
+        progressPercentageText.text = Math.Round(GetPercentage(progress), 2).ToString() + "%";
+    }
+
+    private float GetPercentage(float progress)
+    {
+        // Progress of zero or less gives 0 without dividing.
+        // Example: progress 3 of a total of 12 gives 25, shown as "25%" with a fill of 0.25.
+        return progress > 0 ? (progress * 100) / total : 0;
     }
 
     /// <summary>
@@ -127,4 +175,15 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Time and compensation are measured and keep two decimals while counting. The other goals are
+    /// counted in whole units.
+    /// </summary>
+    private float RoundForCounting(float progress)
+    {
+        bool isMeasured = goalTileType == GoalTileManager.GoalType.TIME_IN_FIELD
+            || goalTileType == GoalTileManager.GoalType.COMPENSATION;
+        return isMeasured ? (float)Math.Round(progress, 2) : Mathf.Floor(progress);
+    }
 }
